The check that decides whether a portal shot goes straight up is fixed in code: it casts from 0.4 below the player's centre with a length of 0.7. The line drawn in the Scene view to show it starts 0.25 below and is 1 long, so the drawing does not match what is tested. Designers cannot tune the check per character, cannot turn the redirect off, and cannot trust the debug line. I want the check's start and length adjustable in the inspector, the redirect switchable, and the debug line to show exactly the ray used, marked when it hits. Defaults should keep today's behaviour.

ShootPortal decides the projectile's direction after the portal_time wait. It starts from the facing offset that CreateWeapon returned. If a ray hits something on the wallStuff layers, it uses Vector3.up instead. That ray starts at transform.position plus (0, -0.4, 0), points up, and reaches 0.7, so it spans from 0.4 below the centre to 0.3 above it. Update draws a line every frame from transform.position plus (0, -0.25, 0) to one unit above that point, which is 0.25 below to 0.75 above. So the visual aid covers a different stretch of space from the cast. A wall 0.5 above the centre shows up on the debug line but is never detected. A wall between 0.4 and 0.25 below is detected but lies off the drawn line. Anyone tuning the level from the Scene view is misled.

The root cause is that the two places use separate hardcoded numbers. Neither can be changed without editing code. The simplest fix is to give the geometry one home: public fields for the start offset and the length, read by both the cast and the drawing. I will use a Vector3 wallCheckOffset defaulting to (0, -0.4, 0) and a float wallCheckLength defaulting to 0.7. These match the current Raycast exactly, so an unconfigured PortalUsage behaves as it does now. The only difference is that the debug line now shows the real ray.

I also want one method to do the cast, so the drawing and the decision cannot drift apart again. A private WallAbove method returns Physics.Raycast from transform.position plus wallCheckOffset, upward, over wallCheckLength, against wallStuff. ShootPortal calls it in place of its inline Raycast. Update calls it only to choose a colour for the line. I considered keeping the inline cast and only editing the debug numbers to match. That would fix today's mismatch but leave two copies of the same constants to go out of step on the next tweak.

Two small options follow from the same need. The first is redirectUpNearWall, default true. When it is false, the shot always follows the facing offset. Some characters or levels may not want the upward redirect at all, and setting wallStuff to nothing is a clumsy way to get that. The condition becomes redirectUpNearWall and WallAbove(), so with the flag off the cast is skipped. The second is drawWallCheck, default true, because the current code draws the line unconditionally. Keeping it on by default preserves what designers see. The drawn segment becomes red while WallAbove reports a hit and white otherwise, so you can see when the redirect would fire. Debug.DrawLine already has a colour overload, and Color is in UnityEngine, so no new import is needed. Both calls draw a single frame's line, the same as today.

A negative wallCheckLength makes no sense for a ray. I will add an OnValidate that clamps it to at least zero, so an inspector typo cannot produce a line drawn downward while the cast does something else. A length of zero is allowed. The cast then finds nothing and the redirect never fires, which is a reasonable reading of "no check".

Examples. Take a player at (2, 1, 0) facing right, with offset (0.2, 0), portal_speed 10, and a ceiling collider on wallStuff whose bottom face is at y = 1.5. Today the ray runs from y = 0.6 to y = 1.3 and misses, so the velocity is (10, 0, 0). Meanwhile the debug line runs from y = 0.75 to y = 1.75 and crosses the ceiling, suggesting an upward shot that never happens. With the new code and defaults, the ray and the drawn line both span y = 0.6 to 1.3, the line is white, and the velocity is still (10, 0, 0). If a designer raises wallCheckLength to 1.0, both now reach y = 1.6, the line turns red, and the shot gets velocity (0, 10, 0). With the same ceiling and redirectUpNearWall off, the velocity stays (10, 0, 0) whatever the cast would say.

The other comments need care. The comment above the cast currently states the 0.4 and 0.3 figures as facts. It will now describe the ray in terms of the new fields, give those figures as the defaults, and mention the flag. The header describes ShootPortal's sequence. I will add a sentence there that the overhead check can turn the shot upward. The comment about the collider being enabled last stays true, because nothing moves around it.

Callers are unaffected. The test program sets PortalOrange and PortalBlue. CanFire clears on_nope. ProjectileAgain sets can_portal back to true. None of those names or types change, and the new fields are additive with defaults that reproduce the current cast. Calling WallAbove from Update every frame adds one raycast per frame while drawWallCheck is on. That cost is trivial, and it can be switched off.

A test should pin down that the default fields give the same result as the old constants, for example a collider just above 0.3 over the centre is not detected and one just below is. It should check that changing wallCheckLength moves the detection boundary, and that redirectUpNearWall false always yields the normalised facing offset times portal_speed. It should also check that a negative length in the inspector is clamped to zero.

@@ -2,7 +2,8 @@
  * Fires a portal shot when either portal key is pressed, provided the Inventory reports a portal
  * gun, can_portal is set and on_nope is false. ShootPortal creates the projectile through
  * WeaponCreation and waits portal_time. It then gives the projectile the player and its colour for
- * PortalHitWall, aims it, and enables its collider. After a further reload_time it calls CanSword
+ * PortalHitWall, aims it (straight up when the overhead wall check hits), and enables its
+ * collider. After a further reload_time it calls CanSword
  * on WeaponCreation.
  */
 using System.Collections;
@@ -20,6 +21,14 @@
     public Rigidbody portal_prefab;
     public bool on_nope;
     public LayerMask wallStuff;
+    // Start of the overhead wall check, relative to the player's position.
+    public Vector3 wallCheckOffset = new Vector3(0, -0.4f, 0);
+    // How far up from wallCheckOffset the wall check reaches.
+    public float wallCheckLength = 0.7f;
+    // When false, the shot always follows the facing offset, even under a wall.
+    public bool redirectUpNearWall = true;
+    // Draws the wall check ray in the Scene view, red while it hits something.
+    public bool drawWallCheck = true;
     Animator animator;
     Movement mv;
     WeaponCreation wep_create;
@@ -29,6 +38,17 @@
         animator = GetComponent<Animator>();
         mv = GetComponent<Movement>();
         wep_create = GetComponent<WeaponCreation>();
+    }
+
+    void OnValidate()
+    {
+        wallCheckLength = Mathf.Max(0f, wallCheckLength);
+    }
+
+    // Casts the same ray ShootPortal uses to decide whether to fire straight up.
+    private bool WallAbove()
+    {
+        return Physics.Raycast(transform.position + wallCheckOffset, Vector3.up, wallCheckLength, wallStuff);
     }
 
     private IEnumerator ShootPortal(bool orange)
@@ -52,10 +72,11 @@
             portalObject.GetComponent<PortalHitWall>().orange = orange;
             
             Vector3 direction = offset;
-            // The ray runs from 0.4 below the player's centre to 0.3 above it; if it meets
-            // anything on the wallStuff layers, the shot goes straight up instead of along the
-            // facing offset.
-            if(Physics.Raycast(transform.position + new Vector3(0,-0.4f, 0), Vector3.up, 0.7f, wallStuff)){
+            // The ray starts at wallCheckOffset from the player's centre and runs wallCheckLength
+            // upward (by default from 0.4 below to 0.3 above); if redirectUpNearWall is set and it
+            // meets anything on the wallStuff layers, the shot goes straight up instead of along
+            // the facing offset.
+            if(redirectUpNearWall && WallAbove()){
                 direction = Vector3.up;
             }
             // Normalising keeps the speed at portal_speed whatever the offset's length; e.g.
@@ -75,7 +96,12 @@
     // Update is called once per frame
     void Update()
     {
-        Debug.DrawLine(transform.position + new Vector3(0, -0.25f, 0), transform.position + new Vector3(0, -0.25f, 0) + Vector3.up);
+        if(drawWallCheck)
+        {
+            // Same ray as WallAbove, so the line shows exactly what the shot is tested against.
+            Vector3 wallCheckStart = transform.position + wallCheckOffset;
+            Debug.DrawLine(wallCheckStart, wallCheckStart + Vector3.up * wallCheckLength, WallAbove() ? Color.red : Color.white);
+        }
         // Orange is tested first, so pressing both keys in the same frame fires orange.
         if(Input.GetKeyDown(PortalOrange) && GetComponent<Inventory>().havePortalGun() && can_portal && !on_nope)
         {
